Every printed entry line is filled by position. The 29-column select list is written out twice, once per table, and each row is copied index by index into a buffer and then into the record. If someone adds, drops or reorders a column in one query, every field after it lands in the wrong property, and nothing flags it. That matters on an accounting document. The select list should exist once, and each record field should be filled from the column that carries its name. For today's documents the output must stay exactly the same.

Previsualizar_Doc builds one of two SQL strings depending on whether Formulario is exactly "REGISTRO DIARIO CONTABILIDAD". Both strings spell out the same long select list. It has twenty-eight plain or aliased T0 columns, followed by an IF expression that takes the PUC account name as NOMBRE or NOMBRE_NIFF. The two strings differ only in what follows the list. One reads from Tabla_Form by NUMERO_INTERNO. The other reads from Tabla_Form plus "_RD" by NUMERO_INTERNO_DOC. The comment above the loop says it plainly: the order of the select list is the contract, with index 10 as the CENTRO_COSTO alias and index 12 as id_con.

The loop then copies nwrow[0] through nwrow[28] into a shared string array, StrDatos. It converts slot 8 into a double and copies slots 0 to 28 into the matching Clase_Imprimir_RD properties. So the positional link is written in three places: the select list, the StrDatos copy, and the ListInfo assignments. All three must agree by index, and two copies of the select list must agree with each other. Nothing checks any of that. An extra column in the middle shifts every later value into the wrong property, and the code still runs.

Here is a concrete case. Suppose T0.SUBCLASE were inserted after T0.CONTABILIDAD in one of the two strings. The row would have 30 cells. nwrow[12] would hold the subclass, so IDCON would get it. Every later index would also be off by one, and NOMBRE_CUENTA, read from index 28, would get the USUARIO_SISTEMA value. The printed document would show a user name where the account name belongs. No exception would be raised, because index 28 still exists. Removing a column always makes the old code fail. Then nwrow[28] goes out of range and the catch turns the rows into blank records.

The fix I want has two parts. First, the select list is stated once, as a constant on Clase_Imprimir_RD_exe built by concatenating const strings, one column group per line. Both queries use "select " + Columnas_RD + " from " + ... with exactly the tail they have today. I must rebuild the list character for character, commas and spacing included, so the SQL sent to MySQL is byte-identical to now. The comment on the IF and the LIMIT 1 subqueries moves onto the constant, since that is where the expression now lives. The comment about escaping the filter values stays with the query, because the WHERE clause is still built there.

Second, the mapping goes through a private static helper, Crear_Registro, that takes one DataRow and returns a filled record. It reads every cell by column name through a tiny Texto_Columna helper that returns nwrow[Columna].ToString(). The loop body shrinks to adding Crear_Registro(nwrow) to Lista_Creada. The StrDatos buffer and its comment go away, because no shared buffer is needed anymore.

I considered keeping positional reads and using named index constants instead of bare numbers. That still couples the mapping to column order, and the select list would still exist twice. Reading by name removes the dependency itself. An extra column is simply ignored, and a missing or renamed column raises an ArgumentException from the DataRow indexer instead of going unnoticed. Moving the aliases into the C# side is also not worth it. The names CENTRO_COSTO and id_con are what the DataTable exposes, so the helper reads those two names and assigns them to CC and IDCON, with a short comment saying so.

Name-based lookup depends on the DataTable keeping the names the select list gives. Conexiones.Select probably fills the table straight from the MySQL reader, which names a plain column by its bare name (ID, not T0.ID) and an aliased one by its alias. All 29 resulting names are distinct, so every lookup is unambiguous. The DataRow string indexer also falls back to a case-insensitive match when there is no exact one, so the lower-case id_con and the upper-case names behave the same either way. That Select keeps reader names is the one assumption I still need to confirm against DBconMysql.

VALOR keeps its exact rule. The cell text is read, and an empty string, which includes a NULL cell since DBNull.ToString gives "", yields 0. Any other text goes through Convert.ToDouble with the current culture, exactly as before. Cell to string to double still round-trips under the same culture. In the helper I read VALOR before the other cells, while the old code read all cells first and converted afterward. That order does not matter, because the record is only added to the list once the helper returns. A failure anywhere in the row leaves the list as it was.

The failure path needs a close look, because callers depend on it. The catch still appends one empty Clase_Imprimir_RD per row in dtVer.Rows, after whatever records were already added. Five fetched rows with an unconvertible VALOR on the third still give two filled and five empty entries. If the query call itself throws, dtVer is still the empty table and the result is an empty list. The only new way into the catch is a column name the row lacks, and it is handled the same way. I will widen the catch comment so it names both causes instead of only "parsing".

A normal row shows that output stays the same. Take a row with VALOR "1500", CENTRO_COSTO "01", id_con "7" and NOMBRE_CUENTA "CAJA GENERAL". Today StrDatos[8] is "1500", so VALOR becomes 1500. CC comes from index 10 as "01", IDCON from index 12 as "7", and NOMBRE_CUENTA from index 28 as "CAJA GENERAL". Under the new mapping VALOR is 1500 from "VALOR", CC is "01" from "CENTRO_COSTO", IDCON is "7" from "id_con", and NOMBRE_CUENTA is "CAJA GENERAL" from "NOMBRE_CUENTA". The values match, and so does every other property. SUBCLASE still has no column and stays at the constructor's empty string.

Nothing visible to callers changes. The signature of Previsualizar_Doc, its parameters, and its return type are untouched. The print form passes the result straight in as "DataSet1", and the print test reads that source back as an IEnumerable<Clase_Imprimir_RD>. Both keep getting the same list, in the same CUENTA_CONTABLE order, with the same blank-record behavior on failure. The new constant and helpers are private to Clase_Imprimir_RD_exe. Clase_Imprimir_RD inherits from that class, but it cannot see private members, so it gains nothing it could misuse. The unused Variables local and the Valores parameter stay as they are, since this change is not about them.

The header comment still claims that one positional copy serves either case. It has to say instead that both queries share one select list and rows are copied by column name. The loop comment about indices 10 and 12 goes away with the loop body it described. Its content moves to the helper, next to the two aliased reads.

A test should run a known document through both branches, the diary form and one other form, and check each property against its named column. It should check in particular that CC equals the CENTRO_COSTO value, IDCON the id_con value, and NOMBRE_CUENTA the PUC name chosen by CONTABILIDAD. A row with a NULL VALOR must give 0. A non-numeric VALOR on one row of several must still produce the filled-then-blank pattern, with one blank per fetched row. It is also worth asserting that the entries come back in ascending CUENTA_CONTABLE order, since the shared list must not disturb the ORDER BY tail of either query.

@@ -1,8 +1,9 @@
 /*
  * Loads the accounting entries of one document from MySQL and turns each row into a
  * Clase_Imprimir_RD record for printing. The form name picks both the source table and the column
- * that identifies the document. Both queries return the same 29 columns in the same order, so one
- * positional copy serves either case. Each entry's account name comes from the PUC table, choosing
+ * that identifies the document. Both queries share one select list of 29 columns, and each row is
+ * copied into a record by column name, so one mapping serves either case. Each entry's account
+ * name comes from the PUC table, choosing
  * NOMBRE or NOMBRE_NIFF by the CONTABILIDAD flag. Failures are not thrown: the method still
  * returns a list, padded with empty records.
  */
@@ -15,6 +16,19 @@
 {
     class Clase_Imprimir_RD_exe
     {
+        // The select list both queries use. The IF picks NOMBRE when CONTABILIDAD is F and
+        // NOMBRE_NIFF for any other value. LIMIT 1 keeps each subquery to one value when PUC lists
+        // an account more than once, and an account missing from PUC yields NULL. CC and IDCON are
+        // aliased as CENTRO_COSTO and id_con, and Crear_Registro reads them by those names.
+        private const string Columnas_RD =
+            "T0.ID,T0.NOMBRE,T0.REFERENCIA,T0.FORMULARIO,T0.CUENTA_CONTABLE,T0.CRE_DEB," +
+            "T0.TIPO_CONTABILIZACION,T0.COLECCION,T0.VALOR,T0.VALOR_CONTRAER,T0.CC as 'CENTRO_COSTO'," +
+            "T0.CONTABILIDAD,T0.IDCON as 'id_con',T0.NUMERO_INTERNO_DOC,T0.NOMBRE_TABLA,T0.CONSECUTIVO_SISTEMA," +
+            "T0.NUMERO_DE_REF,T0.NITCC,T0.NOMBRE_TER,T0.CUENTA_BANCARIA,T0.METODO_PAGO,T0.TIPO_PAGO," +
+            "T0.FC,T0.FCONTABLE,T0.NUMERO_INTERNO,T0.OBS,T0.ESTADO,T0.USUARIO_SISTEMA," +
+            "( if(T0.CONTABILIDAD = 'F',(select T1.NOMBRE FROM PUC T1 WHERE T1.CUENTA = T0.CUENTA_CONTABLE LIMIT 1)," +
+            "(select T1.NOMBRE_NIFF FROM PUC T1 WHERE T1.CUENTA = T0.CUENTA_CONTABLE LIMIT 1))) AS 'NOMBRE_CUENTA'";
+
         /// <summary>
         /// Returns the entries ordered by CUENTA_CONTABLE ascending, or an empty list when no row
         /// matches the document.
@@ -25,10 +39,6 @@
 
             VariableSystem Variables = VariableSystem.Instance();
             DBconMysql Conexiones = new DBconMysql();
-
-            // One buffer is reused for every row and sized to the 29 selected columns. Each slot
-            // is overwritten before it is read, so no value carries over from one row to the next.
-            string[] StrDatos = new string[29];
 
             System.Data.DataTable dtVer = new System.Data.DataTable();
             string Sql_QueryS = "";
@@ -42,93 +52,20 @@
                 if (Formulario == "REGISTRO DIARIO CONTABILIDAD")
                 {
                     // Both filter values pass through MySqlHelper.EscapeString, with null turned
-                    // into an empty string first, and NOMBRE_TABLA must equal the base name. The
-                    // IF picks NOMBRE when CONTABILIDAD is F and NOMBRE_NIFF for any other value.
-                    // LIMIT 1 keeps each subquery to one value when PUC lists an account more than
-                    // once, and an account missing from PUC yields NULL.
-                    Sql_QueryS = "select T0.ID,T0.NOMBRE,T0.REFERENCIA,T0.FORMULARIO,T0.CUENTA_CONTABLE,T0.CRE_DEB,T0.TIPO_CONTABILIZACION,T0.COLECCION,T0.VALOR,T0.VALOR_CONTRAER,T0.CC as 'CENTRO_COSTO',T0.CONTABILIDAD,T0.IDCON as 'id_con',T0.NUMERO_INTERNO_DOC,T0.NOMBRE_TABLA,T0.CONSECUTIVO_SISTEMA,T0.NUMERO_DE_REF,T0.NITCC,T0.NOMBRE_TER,T0.CUENTA_BANCARIA,T0.METODO_PAGO,T0.TIPO_PAGO,T0.FC,T0.FCONTABLE,T0.NUMERO_INTERNO,T0.OBS,T0.ESTADO,T0.USUARIO_SISTEMA,( if(T0.CONTABILIDAD = 'F',(select T1.NOMBRE FROM PUC T1 WHERE T1.CUENTA = T0.CUENTA_CONTABLE LIMIT 1),(select T1.NOMBRE_NIFF FROM PUC T1 WHERE T1.CUENTA = T0.CUENTA_CONTABLE LIMIT 1))) AS 'NOMBRE_CUENTA' from " + Tabla_Form + " T0 WHERE T0.NUMERO_INTERNO = '" + MySqlHelper.EscapeString(numerodeconsecutivo ?? "") + "' and  T0.NOMBRE_TABLA = '" + MySqlHelper.EscapeString(Tabla_Form ?? "") + "'   order by  T0.CUENTA_CONTABLE asc ";
+                    // into an empty string first, and NOMBRE_TABLA must equal the base name. Both
+                    // branches select Columnas_RD.
+                    Sql_QueryS = "select " + Columnas_RD + " from " + Tabla_Form + " T0 WHERE T0.NUMERO_INTERNO = '" + MySqlHelper.EscapeString(numerodeconsecutivo ?? "") + "' and  T0.NOMBRE_TABLA = '" + MySqlHelper.EscapeString(Tabla_Form ?? "") + "'   order by  T0.CUENTA_CONTABLE asc ";
                 }
                 else
                 {
-                    Sql_QueryS = "select T0.ID,T0.NOMBRE,T0.REFERENCIA,T0.FORMULARIO,T0.CUENTA_CONTABLE,T0.CRE_DEB,T0.TIPO_CONTABILIZACION,T0.COLECCION,T0.VALOR,T0.VALOR_CONTRAER,T0.CC as 'CENTRO_COSTO',T0.CONTABILIDAD,T0.IDCON as 'id_con',T0.NUMERO_INTERNO_DOC,T0.NOMBRE_TABLA,T0.CONSECUTIVO_SISTEMA,T0.NUMERO_DE_REF,T0.NITCC,T0.NOMBRE_TER,T0.CUENTA_BANCARIA,T0.METODO_PAGO,T0.TIPO_PAGO,T0.FC,T0.FCONTABLE,T0.NUMERO_INTERNO,T0.OBS,T0.ESTADO,T0.USUARIO_SISTEMA,( if(T0.CONTABILIDAD = 'F',(select T1.NOMBRE FROM PUC T1 WHERE T1.CUENTA = T0.CUENTA_CONTABLE LIMIT 1),(select T1.NOMBRE_NIFF FROM PUC T1 WHERE T1.CUENTA = T0.CUENTA_CONTABLE LIMIT 1))) AS 'NOMBRE_CUENTA' from " + Tabla_Form + "_RD T0 WHERE T0.NUMERO_INTERNO_DOC = '" + MySqlHelper.EscapeString(numerodeconsecutivo ?? "") + "' and  T0.NOMBRE_TABLA = '" + MySqlHelper.EscapeString(Tabla_Form ?? "") + "'   order by  T0.CUENTA_CONTABLE asc ";
+                    Sql_QueryS = "select " + Columnas_RD + " from " + Tabla_Form + "_RD T0 WHERE T0.NUMERO_INTERNO_DOC = '" + MySqlHelper.EscapeString(numerodeconsecutivo ?? "") + "' and  T0.NOMBRE_TABLA = '" + MySqlHelper.EscapeString(Tabla_Form ?? "") + "'   order by  T0.CUENTA_CONTABLE asc ";
                 }
                 dtVer = Conexiones.Select(Sql_QueryS);
-                    // Columns are read by position, so the order of the select list is the
-                    // contract: index 10 is the CENTRO_COSTO alias and index 12 the id_con alias.
+                    // Each row is mapped by column name, so where a column sits in Columnas_RD
+                    // does not matter to the record it fills.
                     foreach (System.Data.DataRow nwrow in dtVer.Rows)
                     {
-                        // A NULL cell is DBNull, whose ToString gives an empty string, so every
-                        // slot holds text.
-                        StrDatos[0] = nwrow[0].ToString();
-                        StrDatos[1] = nwrow[1].ToString();
-                        StrDatos[2] = nwrow[2].ToString();
-                        StrDatos[3] = nwrow[3].ToString();
-                        StrDatos[4] = nwrow[4].ToString();
-                        StrDatos[5] = nwrow[5].ToString();
-                        StrDatos[6] = nwrow[6].ToString();
-                        StrDatos[7] = nwrow[7].ToString();
-                        StrDatos[8] = nwrow[8].ToString();
-                        StrDatos[9] = nwrow[9].ToString();
-                        StrDatos[10] = nwrow[10].ToString();
-                        StrDatos[11] = nwrow[11].ToString();
-                        StrDatos[12] = nwrow[12].ToString();
-                        StrDatos[13] = nwrow[13].ToString();
-                        StrDatos[14] = nwrow[14].ToString();
-                        StrDatos[15] = nwrow[15].ToString();
-                        StrDatos[16] = nwrow[16].ToString();
-                        StrDatos[17] = nwrow[17].ToString();
-                        StrDatos[18] = nwrow[18].ToString();
-                        StrDatos[19] = nwrow[19].ToString();
-                        StrDatos[20] = nwrow[20].ToString();
-                        StrDatos[21] = nwrow[21].ToString();
-                        StrDatos[22] = nwrow[22].ToString();
-                        StrDatos[23] = nwrow[23].ToString();
-                        StrDatos[24] = nwrow[24].ToString();
-                        StrDatos[25] = nwrow[25].ToString();
-                        StrDatos[26] = nwrow[26].ToString();
-                        StrDatos[27] = nwrow[27].ToString();
-                        StrDatos[28] = nwrow[28].ToString();
-
-                        double wValor = 0;
-
-
-                        if (StrDatos[8].ToString() != "") { wValor = Convert.ToDouble(StrDatos[8].ToString()); } else { wValor = 0; }
-
-
-                        Clase_Imprimir_RD ListInfo = null;
-                        ListInfo = new Clase_Imprimir_RD();
-
-                        ListInfo.ID = StrDatos[0].ToString();
-                        ListInfo.NOMBRE = StrDatos[1].ToString();
-                        ListInfo.REFERENCIA = StrDatos[2].ToString();
-                        ListInfo.FORMULARIO = StrDatos[3].ToString();
-                        ListInfo.CUENTA_CONTABLE = StrDatos[4].ToString();
-                        ListInfo.CRE_DEB = StrDatos[5].ToString();
-                        ListInfo.TIPO_CONTABILIZACION = StrDatos[6].ToString();
-                        ListInfo.COLECCION = StrDatos[7].ToString();
-                        ListInfo.VALOR = wValor;
-                        ListInfo.VALOR_CONTRAER = StrDatos[9].ToString();
-                        ListInfo.CC = StrDatos[10].ToString();
-                        ListInfo.CONTABILIDAD = StrDatos[11].ToString();
-                        ListInfo.IDCON = StrDatos[12].ToString();
-                        ListInfo.NUMERO_INTERNO_DOC = StrDatos[13].ToString();
-                        ListInfo.NOMBRE_TABLA = StrDatos[14].ToString();
-                        ListInfo.CONSECUTIVO_SISTEMA = StrDatos[15].ToString();
-                        ListInfo.NUMERO_DE_REF = StrDatos[16].ToString();
-                        ListInfo.NITCC = StrDatos[17].ToString();
-                        ListInfo.NOMBRE_TER = StrDatos[18].ToString();
-                        ListInfo.CUENTA_BANCARIA = StrDatos[19].ToString();
-                        ListInfo.METODO_PAGO = StrDatos[20].ToString();
-                        ListInfo.TIPO_PAGO = StrDatos[21].ToString();
-                        ListInfo.FC = StrDatos[22].ToString();
-                        ListInfo.FCONTABLE = StrDatos[23].ToString();
-                        ListInfo.NUMERO_INTERNO = StrDatos[24].ToString();
-                        ListInfo.OBS = StrDatos[25].ToString();
-                        ListInfo.ESTADO = StrDatos[26].ToString();
-                        ListInfo.USUARIO_SISTEMA = StrDatos[27].ToString();
-                        ListInfo.NOMBRE_CUENTA = StrDatos[28].ToString();
-
-                        Lista_Creada.Add(ListInfo);
+                        Lista_Creada.Add(Crear_Registro(nwrow));
                     }
 
            
@@ -140,7 +77,8 @@
             {
 
 
-                // If parsing fails partway, the records already added stay and one empty record
+                // If a row fails to map partway (a VALOR that does not convert, or a column name
+                // the row lacks), the records already added stay and one empty record
                 // per fetched row is appended. For example, 5 fetched rows that fail on the third
                 // give 2 filled plus 5 empty entries. If the query call itself throws, dtVer is
                 // still the empty table created above and an empty list is returned.
@@ -155,7 +93,63 @@
             }
         }
 
-
+        /// <summary>
+        /// Builds one record from a row of either query, reading every cell by the name it has in
+        /// Columnas_RD. A name missing from the row throws, and Previsualizar_Doc treats that like
+        /// any other row that fails to map.
+        /// </summary>
+        private static Clase_Imprimir_RD Crear_Registro(System.Data.DataRow nwrow)
+        {
+            double wValor = 0;
+
+            // An empty VALOR, which includes NULL, counts as 0; any other text must convert.
+            string wTextoValor = Texto_Columna(nwrow, "VALOR");
+            if (wTextoValor != "") { wValor = Convert.ToDouble(wTextoValor); } else { wValor = 0; }
+
+            Clase_Imprimir_RD ListInfo = new Clase_Imprimir_RD();
+
+            ListInfo.ID = Texto_Columna(nwrow, "ID");
+            ListInfo.NOMBRE = Texto_Columna(nwrow, "NOMBRE");
+            ListInfo.REFERENCIA = Texto_Columna(nwrow, "REFERENCIA");
+            ListInfo.FORMULARIO = Texto_Columna(nwrow, "FORMULARIO");
+            ListInfo.CUENTA_CONTABLE = Texto_Columna(nwrow, "CUENTA_CONTABLE");
+            ListInfo.CRE_DEB = Texto_Columna(nwrow, "CRE_DEB");
+            ListInfo.TIPO_CONTABILIZACION = Texto_Columna(nwrow, "TIPO_CONTABILIZACION");
+            ListInfo.COLECCION = Texto_Columna(nwrow, "COLECCION");
+            ListInfo.VALOR = wValor;
+            ListInfo.VALOR_CONTRAER = Texto_Columna(nwrow, "VALOR_CONTRAER");
+            // CC and IDCON come from the two aliased columns.
+            ListInfo.CC = Texto_Columna(nwrow, "CENTRO_COSTO");
+            ListInfo.CONTABILIDAD = Texto_Columna(nwrow, "CONTABILIDAD");
+            ListInfo.IDCON = Texto_Columna(nwrow, "id_con");
+            ListInfo.NUMERO_INTERNO_DOC = Texto_Columna(nwrow, "NUMERO_INTERNO_DOC");
+            ListInfo.NOMBRE_TABLA = Texto_Columna(nwrow, "NOMBRE_TABLA");
+            ListInfo.CONSECUTIVO_SISTEMA = Texto_Columna(nwrow, "CONSECUTIVO_SISTEMA");
+            ListInfo.NUMERO_DE_REF = Texto_Columna(nwrow, "NUMERO_DE_REF");
+            ListInfo.NITCC = Texto_Columna(nwrow, "NITCC");
+            ListInfo.NOMBRE_TER = Texto_Columna(nwrow, "NOMBRE_TER");
+            ListInfo.CUENTA_BANCARIA = Texto_Columna(nwrow, "CUENTA_BANCARIA");
+            ListInfo.METODO_PAGO = Texto_Columna(nwrow, "METODO_PAGO");
+            ListInfo.TIPO_PAGO = Texto_Columna(nwrow, "TIPO_PAGO");
+            ListInfo.FC = Texto_Columna(nwrow, "FC");
+            ListInfo.FCONTABLE = Texto_Columna(nwrow, "FCONTABLE");
+            ListInfo.NUMERO_INTERNO = Texto_Columna(nwrow, "NUMERO_INTERNO");
+            ListInfo.OBS = Texto_Columna(nwrow, "OBS");
+            ListInfo.ESTADO = Texto_Columna(nwrow, "ESTADO");
+            ListInfo.USUARIO_SISTEMA = Texto_Columna(nwrow, "USUARIO_SISTEMA");
+            ListInfo.NOMBRE_CUENTA = Texto_Columna(nwrow, "NOMBRE_CUENTA");
+
+            return ListInfo;
+        }
+
+        /// <summary>
+        /// Returns the cell of the named column as text. A NULL cell is DBNull, whose ToString
+        /// gives an empty string, so the result is never null.
+        /// </summary>
+        private static string Texto_Columna(System.Data.DataRow nwrow, string Columna)
+        {
+            return nwrow[Columna].ToString();
+        }
     }
 
     /// <summary>
